The processor step of the Pegasus firmware upgrade contradicts itself. Before the upgrade, its message counts only the processors available for upgrade, but once the upgrade runs, the message counts every processor in the list. With five processors, two of them upgradable, the user reads 2 and then 5. The wording and package version can also switch mid-run if a device package is uploaded or cleared. While an upgrade is in progress, the message should keep the number announced beforehand and the package details the run started with. A later run must start fresh.

The contradiction sits in UpdateMessage. In the BeforeUpgrade state the number given to the string is processors.Count(proc=>proc.IsAvailableForUpgrade()), so only upgradable processors are counted. In the UpgradeInProgress state the number is plain processors.Count. Both messages describe the same piece of work, yet they measure it differently, and the user sees them one after the other.

Take a list of five processors of which two are available for upgrade. Under the present lines the first message carries 2 and the in-progress message carries 5, provided the same list arrives in both states. That suggests three extra processors are being upgraded. With the new lines the first message still carries 2, and the in-progress message carries 2 as well.

The second weakness is that the in-progress branch asks FirmwareFileProvider.Instance.IsDevicePackageUploaded again on every message, once for the string key and once for the version. The provider is shared state, so its answer can change while an upgrade is running. Suppose a run starts with a device package of version 3.2.0 and the package is then cleared. The next message switches from DuringprocessorFirmwareUpgradeForPegasusDevice to DuringProcessorFirmwareUpgrade and shows Version instead of 3.2.0. With the new lines it keeps both the device wording and 3.2.0 until the run is over.

The obvious small fix would be to use the IsAvailableForUpgrade filter in the in-progress branch too. I don't trust that, because the status of a processor probably changes as its upgrade proceeds. A processor that has finished would then stop being available, and the number would shrink towards 0 during the run. The count has to be taken before the work begins and remembered, not recomputed.

So I remember two things. The field announcedProcessorCount holds the number from the latest before-upgrade message. The field currentUpgradeRun holds the details of the run in progress: its processor count, whether it uses a device package, and that package's version. A small private class, UpgradeRun, groups those three values so that they are fixed together and dropped together.

The two are captured at different moments on purpose. The count must come from the BeforeUpgrade state, for the reason above. The package details are taken at the first in-progress message, because a package could be uploaded after the last before-upgrade message and before the upgrade starts. Capturing the package details earlier would then describe the wrong kind of upgrade. As it is, the wording and version of the first in-progress message are chosen exactly as they are now.

I considered capturing everything when the start message arrives, by wrapping the handler that runs the upgrade command. That would tie the text to one way of launching the upgrade, and I would have to check that no other path sets the state to UpgradeInProgress. UpdateMessage already sees the state it reports on, so it is the more reliable place.

The announced count must not be applied blindly. If no before-upgrade message has been produced, the field is 0, and saying that zero processors are being upgraded would be worse than today's text. The list handed over during the run might also already be limited to the processors being upgraded, and so be shorter than the announced number. StartUpgradeRun therefore uses the announced count only when it is above 0 and below processors.Count. In every other case it uses processors.Count, which is the number shown now.

Version deserves separate care. When no device package is in use, the message shows the Version property, and I don't know that it has its final value by the first in-progress message. Freezing it could pin an outdated value for the whole run, so I keep reading it for each message, as the present code does. Only the device package version is fixed, since it belongs to the shared provider and can disappear with the package.

Remembered state must not leak into the next run. A before-upgrade message means that no run is in progress, so that branch drops the old run before it stores a new count. Initialize and the wizard-loaded handler clear both values before calling their base methods, so that any message the base methods produce starts from a clean state and is not wiped afterwards.

Completion clears the values as well, and the order matters there. The base completion handling goes first, because it may still update the message for the finished run. The reset follows, and only then is ProcessorFirmwareUpgradeCompleted published. If a subscriber reacts to that event by refreshing or starting something else, it can't pick up details of the run that has just ended.

If a run ends without reaching the completion handler, the values stay until the next before-upgrade message or the next opening of the wizard, and either one clears them. I think that is acceptable, because a new run should normally pass through at least one of them. Reopening the wizard while an upgrade is running would drop the announced number, and the next in-progress message would fall back to the list size. That is today's behaviour, so nothing gets worse.

The rest of the contract holds still. A view composer elsewhere takes this class as a type argument together with ProcessorFirmwareUpgradeView; the class name and base class stay, and no constructor is introduced, so that line compiles as before. The after-upgrade message keeps its key, and states other than the three handled ones still leave the previous message in place. No new string resource is needed, because both in-progress strings receive the same kinds of argument as before. The header comment should say that a running upgrade keeps its details, since it currently implies that messages always follow the provider.

A test should drive UpdateMessage through the states with a mixed list and check that 2 of 5 stays 2 in both messages, even when processors stop being available during the run. A second test should clear the device package between two in-progress messages and expect the same key and version in both. Two more cases are worth pinning down: an in-progress message with no earlier announcement uses the list size, and a second run after completion reports its own package and count instead of those of the first.

@@ -3,7 +3,8 @@
  * in the FirmwareUpgrade context. When the wizard opens, it applies any processor systems sent
  * with the message and refreshes the firmware status of processors in selected systems. A start
  * message runs the upgrade command. Status and messages change when the provider holds an uploaded
- * device package, and completion is published in this view model's UIContext.
+ * device package. While an upgrade runs, its message keeps the processor count and the package
+ * details the run started with. Completion is published in this view model's UIContext.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,32 @@
     public class PegasusDeviceProcessorFirmwareUpgradeViewModel : ProcessorFirmwareUpgradeViewModelBase
     {
         /// <summary>
+        /// The details an upgrade run keeps reporting for as long as it is in progress.
+        /// </summary>
+        private class UpgradeRun
+        {
+            public int ProcessorCount { get; set; }
+
+            public bool UsesDevicePackage { get; set; }
+
+            // Null when the run does not use a device package.
+            public string DevicePackageVersion { get; set; }
+        }
+
+        // The number of upgradable processors given in the latest before-upgrade message, or zero
+        // when no such message has been produced.
+        private int announcedProcessorCount;
+
+        // The run in progress. It is null until the first in-progress message of a run.
+        private UpgradeRun currentUpgradeRun;
+
+        /// <summary>
         /// Initializes the view model data. Resets all data to default.
         /// </summary>
         public override void Initialize()
         {
+            // Cleared first, so that nothing the base initialization reports is lost afterwards.
+            ForgetUpgradeRun();
             base.Initialize();
             // Assigned after base initialization, so this mode is the value in effect once
             // Initialize returns.
@@ -52,6 +75,8 @@
         /// </summary>
         protected override void OnUpgradeProcessorFirmwareViewLoaded(UICommunicationEventArgs args)
         {
+            // A newly opened wizard must not report the count or package of an earlier run.
+            ForgetUpgradeRun();
             base.OnUpgradeProcessorFirmwareViewLoaded(args);
             // Update the processor model view - needed to get the correct firmware status.
             var processorSystems = args.Data as IEnumerable<ProcessorSystemModelView>;
@@ -110,9 +135,11 @@
         /// <param name="processors">The processors doing the firmware upgrade.</param>
         protected override void OnFirmwareUpgradeCompleted(List<ProcessorModelView> processors)
         {
-            // Base completion handling runs first, then the completed message is published in this
-            // view model's UIContext.
+            // Base completion handling runs first, as it may still report on the finished run. The
+            // run is then forgotten before the completed message is published in this view model's
+            // UIContext, so that subscribers cannot pick up its details.
             base.OnFirmwareUpgradeCompleted(processors);
+            ForgetUpgradeRun();
 
             // Refresh the firmware status of the other devices that don't need an upgrade
             EventMessenger.PublishUICommunicationEvent(
@@ -132,27 +159,67 @@
                 i18nKey = FirmwareFileProvider.Instance.IsDevicePackageUploaded ?
                           (I18NStringKey)QuantumResiI18NStringKeys.UpgradeAvailableForXDevices
                           : (I18NStringKey)QuantumResiI18NStringKeys.ProcessorFirmwareUpgradeRequired;
+                // No run is in progress in this state, so any earlier one is dropped.
+                ForgetUpgradeRun();
                 // The count is only the processors available for upgrade, not the list size. For
-                // example, five processors of which two are upgradable give 2.
-                Message = BelridorI18NReader.GetReader().GetInstance().GetString(i18nKey, processors.Count(proc=>proc.IsAvailableForUpgrade()));
+                // example, five processors of which two are upgradable give 2. It is kept so that
+                // the run that follows can report the same number.
+                announcedProcessorCount = processors.Count(proc=>proc.IsAvailableForUpgrade());
+                Message = BelridorI18NReader.GetReader().GetInstance().GetString(i18nKey, announcedProcessorCount);
             }
             else if(UpgradeFirmwareViewState == UpgradeFirmwareViewState.UpgradeInProgress)
             {
-                i18nKey = FirmwareFileProvider.Instance.IsDevicePackageUploaded ?
+                // The first message of a run fixes its details. Later messages reuse them, even if
+                // a device package is uploaded or cleared in the meantime.
+                if(currentUpgradeRun == null)
+                {
+                    currentUpgradeRun = StartUpgradeRun(processors);
+                }
+                i18nKey = currentUpgradeRun.UsesDevicePackage ?
                           (I18NStringKey)QuantumResiI18NStringKeys.DuringprocessorFirmwareUpgradeForPegasusDevice
                           : (I18NStringKey)QuantumResiI18NStringKeys.DuringProcessorFirmwareUpgrade;
-                // With a device package the shown version is the device package's version;
-                // otherwise it is the processor firmware Version.
-                string firmwareVersion = FirmwareFileProvider.Instance.IsDevicePackageUploaded ?
-                                         FirmwareFileProvider.Instance.FirmwarePackageInformation.DeviceFirmwarePackageInformation.FirmwarePackageVersion : 
+                // With a device package the shown version is the one the run started with;
+                // otherwise it is the processor firmware Version, read anew for every message.
+                string firmwareVersion = currentUpgradeRun.UsesDevicePackage ?
+                                         currentUpgradeRun.DevicePackageVersion :
                                          Version;
-                // Here the whole list is counted, unlike the before-upgrade message.
-                Message = BelridorI18NReader.GetReader().GetInstance().GetString(i18nKey, processors.Count, firmwareVersion);
+                Message = BelridorI18NReader.GetReader().GetInstance().GetString(i18nKey, currentUpgradeRun.ProcessorCount, firmwareVersion);
             }
             else if(UpgradeFirmwareViewState == UpgradeFirmwareViewState.AfterUpgrade)
             {
                 Message = BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)QuantumResiI18NStringKeys.ProcessorFirmwareUpgradeIsComplete);
             }
+        }
+
+        /// <summary>
+        /// Collects the details that the in-progress message shows for the whole run.
+        /// </summary>
+        /// <param name="processors">The processors reported by the first in-progress message.</param>
+        private UpgradeRun StartUpgradeRun(List<ProcessorModelView> processors)
+        {
+            // The announced count only narrows the list. Without an announcement, or with a list
+            // that is already limited to the upgrading processors, the list size is used.
+            bool isAnnouncedCountUsable = announcedProcessorCount > 0
+                                          && announcedProcessorCount < processors.Count;
+            bool usesDevicePackage = FirmwareFileProvider.Instance.IsDevicePackageUploaded;
+
+            return new UpgradeRun
+            {
+                ProcessorCount = isAnnouncedCountUsable ? announcedProcessorCount : processors.Count,
+                UsesDevicePackage = usesDevicePackage,
+                DevicePackageVersion = usesDevicePackage ?
+                                       FirmwareFileProvider.Instance.FirmwarePackageInformation.DeviceFirmwarePackageInformation.FirmwarePackageVersion :
+                                       null
+            };
+        }
+
+        /// <summary>
+        /// Drops the announced count and the run details, so that the next run starts fresh.
+        /// </summary>
+        private void ForgetUpgradeRun()
+        {
+            announcedProcessorCount = 0;
+            currentUpgradeRun = null;
         }
         #endregion
     }
